The live stand-in test in the ThinkGear tests has several race and cleanup problems. It compares the recorded events without taking the lock that the event handlers use, even though Start may still be raising events on its background thread. It ignores whether the wait for four events actually succeeded. If an assertion fails before the stand-in exits, the python3 process is left running after the test run. Reads of the recorded events should be synchronised, a timeout should fail with a message that says what did arrive, and the stand-in should always be cleaned up.

The class records every event it hears into the list `seen`. The handlers go through `Add`, which takes `lock (seen)`. The doc comment says why: Start raises events on its background thread while the test thread reads the list. But only the writers follow that rule. In the stand-in test, the final `Assert.Equal(..., seen)` hands the live list to xUnit, and xUnit enumerates it with no lock held. The background thread started with `new Thread(thinkGear.Start)` keeps running, and it can still append at that moment. One example is a late or repeated reading arriving just as the comparison runs. A `List<T>` enumerator throws InvalidOperationException when the list changes under it. So the test can fail with an exception that has nothing to do with the ThinkGear parsing.

The SpinUntil wait has a smaller version of the same problem. Its lambda does take the lock, so the count check is safe. But its boolean result is thrown away. If only three events arrive, the five-second wait runs out quietly, and the comparison then fails with a bare sequence mismatch. The reader has no direct hint that the real cause was missing delivery rather than wrong values.

The process handling is the third weakness. `Process.Start` hands back `sensor`, and nothing ever kills or disposes it. Usually the stand-in reads its four lines, sends the readings and exits, so this does no harm. But `Assert.True(sensor.WaitForExit(20000))` is there exactly for the case where it does not exit. When that assertion fails, the test method ends and the python3 child keeps running. It probably still holds whatever channel Start connects through, and that can disturb later runs. The same applies if writing to `StandardInput` throws because the script died at once.

I want one way to read the list under the lock. I will add a `Seen()` helper that returns `seen.ToArray()` inside `lock (seen)`, and a `SeenCount()` helper for the wait condition. Every assertion will then compare against a snapshot, never against the list that is still changing. I prefer this to wrapping each assertion in its own `lock` block. If xUnit's comparison runs inside the lock, a handler on the Start thread would block for as long as the assertion takes. A snapshot keeps the critical section to one copy. The doc comment above `Add` will gain a sentence stating this rule for readers and writers, so it describes the actual discipline again.

For the process, I will wrap everything from the first write to `StandardInput` through `WaitForExit` in a try/finally. The finally kills the stand-in if `HasExited` is still false, then disposes it. The SpinUntil and the comparison can sit after the finally. They only concern events already delivered to the handlers and no longer need the process, and the python3 child is then gone however the assertions turn out. The `WaitForExit` assertion also gets a message, so a timeout there reads as the stand-in hanging and not as a generic false. I am not adding an assertion on the exit code. Nothing in this file says what the stand-in returns when its input ends, and guessing could make a good run fail.

The result of `SpinWait.SpinUntil` goes into a local, and the test asserts on it. The failure message joins the snapshot, so a short delivery shows exactly which events made it. Take an example where only "poor 200" and "heart 72" arrive in time. Today the test waits 5000 ms and then fails the sequence comparison, or throws if an event lands during it. With the change, the wait still returns false after 5000 ms, but the test then fails with "events seen within five seconds: poor 200, heart 72". When all four arrive, the wait returns true straight away. The comparison then sees the array { "poor 200", "heart 72", "relax 80", "breath 12" } and passes as before. Nothing is loosened: the exact ordered four-element comparison stays, and the new check on `arrived` only adds a failure path with a clearer message.

The Read test runs `thinkGear.Read` synchronously on the test thread, so it has less exposure. But `ThinkGear.CreateInstance()` hands back a shared instance, and the Start thread from the other test is probably still alive in the same process. Handlers attached by this test instance would receive anything that thread raises. So this test's comparison should read through `Seen()` too. That keeps the lock rule the same across the class. Its expected values do not change: the bad-checksum packet is still dropped, and the result must still be exactly { "poor 0", "heart 70", "heart 65" }.

There are edge cases in the cleanup. `HasExited` is checked before `Kill`, so a stand-in that exited normally is not touched. There is a tiny window where the process exits between the check and the kill, and `Kill` could then throw. I accept that, because it only arises when the test is already on its failure path. If `Process.Start` itself throws, for example when python3 is missing, `sensor` is never assigned. The try starts after it, so the finally never sees a null process. The background Start thread is left as it is. It is already marked `IsBackground`, and the file has no way to stop it.

Nothing outside this test class refers to these members, so the new private helpers need nothing elsewhere. The comment explaining why Start runs on a background thread stays, re-wrapped for the deeper indentation. The comment about waiting up to five seconds still holds, since the timeout is unchanged.

@@ -36,9 +36,12 @@
 
         /// <summary>
         /// The lock is needed because Start raises events on its background thread while the test
-        /// thread reads seen.
+        /// thread reads seen. Writers go through Add and readers through Seen or SeenCount, so the
+        /// test thread never enumerates the list while a handler is appending to it.
         /// </summary>
         private void Add(string value) { lock (seen) { seen.Add(value); } }
+        private string[] Seen() { lock (seen) { return seen.ToArray(); } }
+        private int SeenCount() { lock (seen) { return seen.Count; } }
         private void Poor(double thePoorSingal) { Add("poor " + thePoorSingal); }
         private void Heart(object sender, DisplayHeartBeatArgs e) { Add("heart " + e.HeartRate); }
         private void Relax(object sender, MessageBoxArgs e) { Add("relax " + e.EngeryLeavel); }
@@ -62,18 +65,32 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true
             });
-            sensor.StandardInput.Write("poor 200\nheart 72\nrelax 80\nbreath 12\n");
-            sensor.StandardInput.Close();
+            try
+            {
+                sensor.StandardInput.Write("poor 200\nheart 72\nrelax 80\nbreath 12\n");
+                sensor.StandardInput.Close();
 
-            // Start loops forever, so it runs on a background thread that does not keep the test
-            // process alive.
-            new Thread(thinkGear.Start) { IsBackground = true }.Start();
+                // Start loops forever, so it runs on a background thread that does not keep the
+                // test process alive.
+                new Thread(thinkGear.Start) { IsBackground = true }.Start();
 
-            Assert.True(sensor.WaitForExit(20000));
+                Assert.True(sensor.WaitForExit(20000), "the stand-in did not exit within 20 seconds");
+            }
+            finally
+            {
+                // A stand-in that never exits would otherwise outlive the test run.
+                if (!sensor.HasExited)
+                {
+                    sensor.Kill();
+                }
+                sensor.Dispose();
+            }
+
             // Waits up to five seconds for all four events to arrive, allowing for delivery lag
             // after the script exits.
-            SpinWait.SpinUntil(() => { lock (seen) { return seen.Count >= 4; } }, 5000);
-            Assert.Equal(new[] { "poor 200", "heart 72", "relax 80", "breath 12" }, seen);
+            bool arrived = SpinWait.SpinUntil(() => SeenCount() >= 4, 5000);
+            Assert.True(arrived, "events seen within five seconds: " + string.Join(", ", Seen()));
+            Assert.Equal(new[] { "poor 200", "heart 72", "relax 80", "breath 12" }, Seen());
         }
 
         [Fact]
@@ -90,7 +107,7 @@
 
             thinkGear.Read(new MemoryStream(stream));
 
-            Assert.Equal(new[] { "poor 0", "heart 70", "heart 65" }, seen);
+            Assert.Equal(new[] { "poor 0", "heart 70", "heart 65" }, Seen());
         }
     }
 }
